When a saved board is thrown away, nothing says why. If a saved word has the wrong number of tiles, a tile lies off the grid, or two tiles share a place, the level is silently laid out fresh. A save written with tiles missing because they were off the grid is also silent. Each case should leave a warning naming the word, the place and the level, so lost progress can be traced.

The constructor only restores a saved board when `fitsGrid` accepts it. That check returns false for three different reasons: a word whose `stackWord` is empty or whose `cells.Count` differs from its length, a tile whose `row` or `col` lies outside `grid.rows` by `grid.cols`, and a tile whose place is already taken, found when `places.Add` returns false. All three end in the same bare `return false`, and the caller then returns with an empty array, so the board is laid out fresh. Nothing records which check failed or for which word. On the writing side, `update` skips any tile whose `gridCell` is null or whose grid place holds a different cell. The comment above it admits this makes the next load fail, but the skip is silent, so the cause of the later rejection cannot be seen either.

I want warnings at the two places where the decision is made. In `fitsGrid` I split the combined tile condition into an out-of-range branch and a duplicate-place branch. Each failing branch calls `Debug.LogWarning` before returning false, and the message names the level, the word and the row and column involved. The length check gets its own message too. In `update` I count the skipped tiles and note which words they belong to, then write one warning after the loop. A board with several loose tiles would otherwise log once per tile on every save. I could log in the constructor around the `fitsGrid` call instead, but at that point the specific reason is already lost. Throwing an exception is also wrong, because the file's design treats a bad save as recoverable: it falls back to a fresh layout, and that must stay.

The return values, the order of the checks and the stored JSON stay exactly as they are. Only logging is added, so callers such as the board controller's `Count == 0` test see the same results. One subtlety in the length message: the original expression only reads `savedWord.cells.Count` when `stackWord` is non-empty. If the message read it unconditionally, a null `cells` paired with an empty word would throw where it did not before. So the message uses `cells?.Count`. In `update` the `continue` stays, and the warning goes out just before `SetString`. The save is still written even when tiles are missing.

Here is an example. The grid has `rows` 5, and a saved tile of "CAT" has row 5, column 0. Today `fitsGrid` returns false and the level silently lays out fresh. With the change, the same false comes back, preceded by a warning that tile (5,0) of word "CAT" lies outside the 5x`cols` grid. A second example is two words saving the place (2,3). Today that is silent. With the change, the warning names the second word and place (2,3) as already taken.

A test should feed a save with each kind of defect and check that the array stays empty and one matching warning is logged. It should also run `update` with a tile detached from its grid cell and expect a single warning that counts one skipped tile, with the JSON still written.

@@ -82,12 +82,22 @@
         foreach (SavedWord savedWord in savedWords)
         {
             if (string.IsNullOrEmpty(savedWord.stackWord) || savedWord.cells.Count != savedWord.stackWord.Length)
+            {
+                Debug.LogWarning($"WordObjectArray: discarding saved board of level {level.levelNumber}, word \"{savedWord.stackWord}\" has {savedWord.cells?.Count} saved tiles");
                 return false;
+            }
             foreach (SavedCell savedCell in savedWord.cells)
             {
-                if (savedCell.row < 0 || savedCell.row >= grid.rows || savedCell.col < 0 || savedCell.col >= grid.cols
-                    || !places.Add(savedCell.row * grid.cols + savedCell.col))
+                if (savedCell.row < 0 || savedCell.row >= grid.rows || savedCell.col < 0 || savedCell.col >= grid.cols)
+                {
+                    Debug.LogWarning($"WordObjectArray: discarding saved board of level {level.levelNumber}, tile ({savedCell.row},{savedCell.col}) of word \"{savedWord.stackWord}\" lies outside the {grid.rows}x{grid.cols} grid");
                     return false;
+                }
+                if (!places.Add(savedCell.row * grid.cols + savedCell.col))
+                {
+                    Debug.LogWarning($"WordObjectArray: discarding saved board of level {level.levelNumber}, tile ({savedCell.row},{savedCell.col}) of word \"{savedWord.stackWord}\" is on a place already taken");
+                    return false;
+                }
             }
         }
         return true;
@@ -139,17 +149,25 @@
         }
 
         var savedWords = new List<SavedWord>();
+        int skippedTiles = 0;
+        var skippedWords = new List<string>();
         foreach (WordObject word in words)
         {
             var savedWord = new SavedWord { stackWord = word.stackWord, mainWord = word.mainWord, orientation = word.orientation };
             foreach (StackCell cell in word.cells)
             {
                 if (cell.gridCell == null || grid.gridCells[cell.row, cell.col].cell != cell)
+                {
+                    skippedTiles++;
+                    if (!skippedWords.Contains(word.stackWord)) skippedWords.Add(word.stackWord);
                     continue;
+                }
                 savedWord.cells.Add(new SavedCell { row = cell.row, col = cell.col, index = cell.index, guide = cell.StackGuide });
             }
             savedWords.Add(savedWord);
         }
+        if (skippedTiles > 0)
+            Debug.LogWarning($"WordObjectArray: {skippedTiles} tile(s) of {string.Join(", ", skippedWords)} not standing on the grid, the saved board of level {level.levelNumber} will be laid out fresh");
         PlayerPrefs.SetString(keyName_words, JsonConvert.SerializeObject(savedWords));
     }
 
